EnableRenderer spells out the exSprite toggling twice: once on entering the state and again, with the value inverted, on exit when resetOnExit is set. The two copies can drift apart. The enable and reset paths should share one routine and keep their current behaviour.

DoEnableRenderer and OnExit each check recursive.Value. They then either walk go.GetComponentsInChildren<exSprite>() and set enabled on every sprite, or fetch a single exSprite with GetComponent and set it if it is not null. The only difference is the value written: DoEnableRenderer uses enable.Value and OnExit uses !enable.Value on _storedGameObject. The OnExit copy is also indented unevenly, which makes it harder to compare with the entry path. A future fix to one branch, such as deciding to include inactive children, would easily miss the other.

I want a single private helper that takes the target and the boolean to apply and holds the recursive/non-recursive branching. DoEnableRenderer keeps its null guard and still stores the target afterwards, but delegates the toggling. OnExit keeps its early return on a null _storedGameObject and its resetOnExit check, then calls the helper with !enable.Value. Another option is to give DoEnableRenderer a value parameter and call it from OnExit. I reject that because DoEnableRenderer also assigns _storedGameObject, which the reset path should not touch. A separate helper keeps that side effect where it belongs.

Behaviour must not change. recursive.Value is still read at the moment of each call, as today. The helper receives a non-null object in both paths, because DoEnableRenderer returns on null and OnExit returns when _storedGameObject is null. The comment about inactive descendants moves into the helper with the GetComponentsInChildren call. The comment explaining the !enable semantics stays at the OnExit call site, where the inversion now happens. The existing caller creates the action with enable = false and an owner default. It will still disable the owner's sprites and their active children on entry, with no reset on exit, because resetOnExit defaults to false.

For example, with enable true, recursive true and resetOnExit true on an object with two active child sprites, entry enables both and exit disables both, before and after the refactor. With recursive false and no exSprite on the target, both paths still do nothing. A test should pin down these two cases and the non-recursive toggle of a single sprite.

@@ -58,22 +58,9 @@
       
       if (resetOnExit)
       {
-        if (recursive.Value)
-          {
-            exSprite[] renderers = _storedGameObject.GetComponentsInChildren<exSprite>();  
-            foreach (var item in renderers)
-            {
-              // Uses !enable, so a sprite enabled on entry is disabled on exit whatever its state
-              // was before.
-              item.enabled = !enable.Value;
-            }
-          } 
-          else
-          {
-            exSprite renderer = _storedGameObject.GetComponent<exSprite>();
-            if (renderer != null)
-              renderer.enabled = !enable.Value;
-          }
+        // Uses !enable, so a sprite enabled on entry is disabled on exit whatever its state
+        // was before.
+        SetSpritesEnabled(_storedGameObject, !enable.Value);
       }
     }
       
@@ -81,22 +68,27 @@
     {
       if (go == null) return;
       
+      SetSpritesEnabled(go, enable.Value);
+      _storedGameObject = go;
+    }
+
+    private void SetSpritesEnabled(GameObject go, bool value)
+    {
       if (recursive.Value)
       {
-          // Unity skips inactive descendants here, since no includeInactive flag is passed.
-          exSprite[] renderers = go.GetComponentsInChildren<exSprite>();
-          foreach (var item in renderers)
-          {
-              item.enabled = enable.Value;
-          }
-        } 
-        else
+        // Unity skips inactive descendants here, since no includeInactive flag is passed.
+        exSprite[] renderers = go.GetComponentsInChildren<exSprite>();
+        foreach (var item in renderers)
         {
-            exSprite renderer = go.GetComponent<exSprite>();
-            if (renderer != null)
-                renderer.enabled = enable.Value;
+          item.enabled = value;
         }
-      _storedGameObject = go;
+      }
+      else
+      {
+        exSprite renderer = go.GetComponent<exSprite>();
+        if (renderer != null)
+          renderer.enabled = value;
+      }
     }
   }
 }
